The printer keyword list names what a printer supports for document formats, finishings, job account ids, rendering intent, copies and multiple-document handling, but has no keyword for the value the printer falls back on for any of them. Code that wants to preselect the printer's own choice has to spell those attribute names by hand. Please provide the missing default keywords, and a way to ask which default keyword belongs to a given supported keyword, with a clear "none" answer where no such keyword is held. Existing names and values must stay as they are.

The class is a flat set of const strings, and the relation between a list of choices and the printer's fallback exists only in the spelling of the names. Next to JobAccountIdSupported there is a complete pair, XImagePositionSupported and XImagePositionDefault, and OutputBinDefault sits beside OutputBinSupported just above the finishing keywords. DocumentFormatSupported, FinishingsSupported, JobAccountIdSupported, PrintRenderingIntentSupported, CopiesSupported and MultipleDocumentHandlingSupported have no such partner, although IPP and its extensions define one for each.

That gap matters to any code that builds a settings view or a job from printer attributes. Knowing that a printer accepts a range of copies or several rendering intents says nothing about which one applies if the job stays silent. A caller who wants that has to type the attribute name as a literal, and a misspelled literal fails quietly: the printer probably just does not return the attribute, and the caller concludes that there is no default.

The first half of the work is therefore six constants, each placed directly after its supported counterpart: document-format-default, finishings-default, job-account-id-default, print-rendering-intent-default, copies-default and multiple-document-handling-default. Two get a short comment. The document format one states when the printer applies it, and the account id one warns that the printer may report it with no value, which a reader could otherwise take for a faulty response.

The second half is the pairing itself, as a static method GetDefaultKeyword that takes a supported keyword and returns the default one. The tempting shortcut is to swap the ending of the string, since the names look regular. That is wrong for this vocabulary, because not every supported list has a default attribute of its own. The default media size, for instance, is a member of the media-col-default collection, so a suffix swap would produce a plausible name that a printer has no reason to answer. An explicit switch over the constants returns only names the class really holds.

Two inputs show the difference. For "copies-supported" the class today offers CopiesSupported and nothing further, so the caller writes "copies-default" unaided; with the method the answer is CopiesDefault, whose value is "copies-default". For "media-size-supported" a suffix swap in the caller gives "media-size-default", while the method returns null, which tells the caller to look inside the media collection instead.

I considered a static dictionary and decided against it. A dictionary exposed publicly could be altered by any caller, and a private one would still need a method in front of it. A switch works on const labels directly, needs no import, and the compiler rejects a duplicate label, so no supported keyword can be paired twice by accident. It also reads as a table, one pair after another, which suits a class whose job is to list names.

Null is the answer for every keyword without a partner, not an exception, because a caller will reasonably walk over all the attributes it received and ask about each. An unknown string, a keyword that is already a default, a vendor-prefixed one and a null argument all reach the default branch and give null. Matching is exact and case-sensitive, which fits keywords written in lower case. The method's comment says why media sources, types, sizes and margins have no answer, so that nobody later fills them in by analogy.

Nothing existing is renamed or given another value, so code that refers to the present constants compiles to the same strings. HorizontalCutter keeps its unusual pairing of name and value and stays the last of the constants, with the method after it. The one thing still to be checked is whether anything enumerates the fields of this class by reflection, for example to build a request, since it would then pick up six more names; that is probably not the case, and the extra names would be legitimate attributes anyway.

A test should pin down all eleven pairs by literal value and not by constant, so that a typing error in a new keyword is caught instead of being compared with itself. It should also assert null for "media-size-supported", "media-left-margin-supported" and "finishing-template-supported", for "copies-default" passed in as if it were a supported keyword, and for a null argument. The media size case is the important one, because it is exactly where someone simplifying the switch into a suffix replacement would change the result.

@@ -15,6 +15,10 @@
         public const string MediaSizeSupported = "media-size-supported";
         public const string MediaSize = "media-size";
         public const string DocumentFormatSupported = "document-format-supported";
+        /// <summary>
+        /// The format a printer assumes when the document's format is not specified.
+        /// </summary>
+        public const string DocumentFormatDefault = "document-format-default";
         /// <summary>
         /// A collection-valued attribute; its members include media-size and the margin keywords
         /// defined further down.
@@ -44,16 +48,22 @@
         public const string OutputBinSupported = "output-bin-supported";
         public const string FinishingsColDatabase = "finishings-col-database";
         public const string FinishingsSupported = "finishings-supported";
+        public const string FinishingsDefault = "finishings-default";
         public const string PrinterStringsLanguagesSupported = "printer-strings-languages-supported";
         public const string PrinterStringsUri = "printer-strings-uri";
         public const string HpSaveJobStorageAvailable = "hp-save-job-storage-available";
         public const string JobAccountIdSupported = "job-account-id-supported";
+        /// <summary>
+        /// A printer may report this attribute with no value when it has no default account.
+        /// </summary>
+        public const string JobAccountIdDefault = "job-account-id-default";
         public const string XImagePositionSupported = "x-image-position-supported";
         public const string XImagePositionDefault = "x-image-position-default";
         public const string HpPdfPassthroughSupported = "hp-pdf-passthrough-supported";
         public const string HpDriverInfoUri = "hp-driver-info-uri";
         public const string PrinterFirmwareStringVersion = "printer-firmware-string-version";
         public const string PrintRenderingIntentSupported = "print-rendering-intent-supported";
+        public const string PrintRenderingIntentDefault = "print-rendering-intent-default";
         /// <summary>
         /// These are member names inside a media-size collection, not top-level printer attributes.
         /// </summary>
@@ -68,11 +78,49 @@
         public const string MediaLeftMargin = "media-left-margin";
         public const string MediaRightMargin = "media-right-margin";
         public const string CopiesSupported = "copies-supported";
+        public const string CopiesDefault = "copies-default";
         public const string MultipleDocumentHandlingSupported = "multiple-document-handling-supported";
+        public const string MultipleDocumentHandlingDefault = "multiple-document-handling-default";
         public const string FinishingTemplateSupported = "finishing-template-supported";
         /// <summary>
         /// The name and the value differ here: HorizontalCutter holds trim-after-pages.
         /// </summary>
         public const string HorizontalCutter = "trim-after-pages";
+
+        /// <summary>
+        /// Returns the -default keyword that belongs to the given -supported keyword, or null when
+        /// this class holds none. Media sources, types, sizes and margins give null because their
+        /// defaults are members of the media-col-default collection.
+        /// </summary>
+        public static string GetDefaultKeyword(string supportedKeyword)
+        {
+            switch (supportedKeyword)
+            {
+                case MediaSupported:
+                    return MediaDefault;
+                case DocumentFormatSupported:
+                    return DocumentFormatDefault;
+                case PrintQualitySupported:
+                    return PrintQualityDefault;
+                case PrinterResolutionSupported:
+                    return PrinterResolutionDefault;
+                case OutputBinSupported:
+                    return OutputBinDefault;
+                case FinishingsSupported:
+                    return FinishingsDefault;
+                case JobAccountIdSupported:
+                    return JobAccountIdDefault;
+                case XImagePositionSupported:
+                    return XImagePositionDefault;
+                case PrintRenderingIntentSupported:
+                    return PrintRenderingIntentDefault;
+                case CopiesSupported:
+                    return CopiesDefault;
+                case MultipleDocumentHandlingSupported:
+                    return MultipleDocumentHandlingDefault;
+                default:
+                    return null;
+            }
+        }
     }
 }
